The SmoothDamp block only eases ever closer to its target, so designers have no clean moment when the motion is finished. Let them optionally say how close counts as arrived, at which point the result is exactly the target and the motion is at rest. Blocks that don't use this must behave as before.

Today Run hands its inputs to Vector3.SmoothDamp and stores whatever comes back in value. Damping slows down as the gap closes, so the last stretch is a long tail of tiny steps, and the velocity variable keeps a small leftover for most of it. A graph that waits for arrival has to measure the distance itself, then set both the position and the velocity by hand. The block already has the target, the result and the velocity, so it is the natural place for this.

I want one more optional float input, g, following the pattern of the optional delta time f: no default object, an "-optional-" label, and null meaning unused. Created keeps requiring only a, b, c and d, and its comment should name the new input among those it skips. The check belongs after the overload selection, where it covers every form of the call once. Testing val_a before the call would miss the run that actually comes within range and delay arrival by one run.

Suppose the target is (10, 0, 0) and SmoothDamp returns (9.995, 0, 0) with velocity (0.04, 0, 0). At present, those are the block's result and the stored velocity. With a snap distance of 0.01 the gap of 0.005 qualifies, so the result becomes (10, 0, 0) and the velocity zero. If SmoothDamp returns (4, 0, 0) instead, the gap is 6 and both values stay as they are. The velocity has to be cleared along with the position, otherwise the next run would start on the target with leftover speed.

A distance of zero matches only an exact arrival, and a negative one never matches. One existing caller sets six inputs, up to delta time, and leaves g null, so it gets the same answer. Saved graphs probably load the new field as null too, but that still has to be checked. Tests should pin a result inside the distance, one outside it, the zeroed velocity, and an unset g.

@@ -242,10 +242,19 @@
 			Description="")]
 		public Float_Value f;
 
-		public override void Created ()
-		{
-			// Max speed and delta time are optional and are not checked here; Run chooses a
-			// SmoothDamp overload according to which of them are set.
+		/// <summary>
+		/// This field is optional; left unset, the result is never snapped to the target.
+		/// </summary>
+		[plyBlockField("snap within ",
+			ShowName=true, EmptyValueName="-optional-", ShowValue=true,
+			SubName = "Snap Distance - Float",
+			Description="When the result is within this distance of the target it becomes exactly the target and the velocity variable is set to zero.")]
+		public Float_Value g;
+
+		public override void Created ()
+		{
+			// Max speed, delta time and snap distance are optional and are not checked here; Run
+			// chooses a SmoothDamp overload according to which of the first two are set.
 			blockIsValid = (a != null && b != null && c != null && d != null);
 			if (!blockIsValid) {
 				Log(LogType.Error,"All fields should be set.");
@@ -291,6 +300,13 @@
 				value = Vector3.SmoothDamp(val_a, val_b, ref wrap.vect3Value, val_d, val_e, val_f);
 			}
 			
+			// The velocity is cleared together with the snap, so the next run starts at rest on
+			// the target instead of carrying leftover speed.
+			if (g != null && Vector3.Distance(value, val_b) <= g.RunAndGetFloat()) {
+				value = val_b;
+				wrap.vect3Value = Vector3.zero;
+			}
+			
 			return BlockReturn.OK;
 		}
 	}
